The Chromium profile list does not match what the browsers show in their own profile pickers. A signed-in profile that still has a generated name such as "Person 1" appears under that name, although the browser shows the account's name instead. Guest, ephemeral and omitted profiles, which the browser itself hides, are still offered. Two profiles that share a name look the same, and a blank name gives an entry ending in a bare dash. Users should see each profile named as their browser names it, and be able to tell apart every entry offered.

Today `DiscoverChromiumProfiles` reads the `profile.info_cache` dictionary from a browser's Local State. It makes one `BrowserTarget` per entry, in the dictionary's order. The shown name comes from `info?.Name ?? folder`, so only the `name` field of each profile is ever read. `ProfileInfo` holds that single property, and everything else the browser records about a profile is dropped when the JSON is read.

That one field is not what a Chromium browser puts in front of the user. When a profile is created, the browser gives it a generated local name ("Person 1", "Person 2") and records that with `is_using_default_name`. Once an account signs in, the browser probably shows the account's given name in its picker and window title, not the generated one. Someone who has signed into three profiles may know them by those names, yet the chooser offers "Google Chrome - Person 1", "Google Chrome - Person 2" and "Google Chrome - Person 3". Matching those to what they see in the browser is guesswork.

Second, `info_cache` is not the same as the list of profiles a user can pick. Chromium marks some entries `is_ephemeral`, such as guest-like profiles that are wiped on close, and some `is_omitted_from_profile_list`, which it keeps for its own purposes. The browser never shows these in its picker. Offering them here gives a target that looks real but is not what the user means.

Third, names can collide. A user can name two profiles "Work", one per employer. Both become "Google Chrome - Work" and differ only in the `Id` and the profile folder, which the user never sees. The `?? folder` fallback also only catches null. An empty `name` gives "Google Chrome - " with nothing after the dash.

I want the list to mirror the browser's picker. So I read the fields that decide what the picker shows and drop what it hides. Where two visible names still clash, I add the one detail that tells them apart. The `Id` stays `{browser.Id}:{folder}`, because the folder is the stable key. Ids are probably stored in the user's rules and settings, so renaming a profile in the browser must not break them. Only `DisplayName` and the name inside `BrowserProfile` change. The folder passed to `BrowserProfile` is untouched, so whatever builds the launch command from it works as before.

`ProfileInfo` gains `user_name` (the signed-in account's email), `gaia_name`, `gaia_given_name`, `is_using_default_name`, `is_ephemeral` and `is_omitted_from_profile_list`. All are nullable. A Local State written by an older or different Chromium build that lacks any of them reads exactly as now. I considered reading the values by hand from a `JsonElement` so that a wrongly typed field could not fail the whole file. But the file already relies on typed deserialization, and Chromium writes these flags as booleans. There is one edge to accept: a non-boolean in one of the flag fields would now raise a `JsonException`. The existing catch then skips that browser, just as it does for any other malformed Local State.

Name resolution moves into a small helper, `ProfileName`. If the profile is still using a generated name and an account name is present, it returns the given name, falling back to the full account name. Otherwise it returns `name`, and failing that the folder. "Present" means not blank. A shared `FirstNonBlank` treats empty and whitespace-only strings as missing, which fixes the dangling dash. I do not trim names that are present, because I do not want to alter names people chose on purpose.

Hiding is a separate predicate, `IsHidden`, applied before anything else. This keeps hidden profiles out of the collision check as well. An omitted profile named "Work" should not force a suffix onto the one visible "Work". A null `info` is not hidden; an entry with no details at all is offered under its folder name, as today.

For collisions, I first compute the shown name for every visible profile of one browser. Each profile then checks whether another profile of the same browser shows the same text, compared ordinally, since identical text is what confuses. If so, it becomes "Work (account email)". If there is no account, it uses the folder. Collisions are only checked within one browser. "Google Chrome - Work" and "Microsoft Edge - Work" are already distinct through the browser name prefix. The count is quadratic in the number of profiles of one browser, which is a handful at most, so I keep the plain `Count` over the list instead of building a lookup.

`Where` and `Select` keep the enumeration order of the dictionary, so targets appear in the same order as now, minus the hidden ones. I leave ordering alone on purpose. Sorting would be a separate decision about what the user sees first.

Take a Local State with four profiles:
- "Default" has `name` "Person 1", `is_using_default_name` true and a `gaia_given_name`.
- "Profile 1" and "Profile 2" are both named "Work", each with its own `user_name`.
- "Profile 3" has `name` "" and no account.

Today this gives "Google Chrome - Person 1", "Google Chrome - Work" twice and "Google Chrome - ". With the new lines it gives "Google Chrome - " followed by the account's given name, then "Google Chrome - Work (" followed by each account's email and ")", and "Google Chrome - Profile 3". The ids remain "chrome:Default" through "chrome:Profile 3".

Add a fifth entry, "Profile 4", with `name` "Temp" and `is_omitted_from_profile_list` true. Today it appears as "Google Chrome - Temp". Afterwards it is not listed at all.

There is one behavioural consequence to state plainly. A saved rule pointing at an id like "chrome:Profile 4" no longer finds a target once that profile is hidden. That is probably handled wherever a rule's target is looked up, as it must already be for profiles the user deletes. Also, a signed-in profile with a generated name shows a different display name than before, which a user may notice in the chooser; that is the intended fix.

Existing tests that write a Local State with plain `name` fields keep passing: no flag is set, no two names clash, and the names are used as they stand. The test of a missing Local State still gets an empty list, since that path does not change. New cases should cover:
- a profile with `is_using_default_name` true and a given name, which shows the given name;
- the same profile without any account name, which keeps "Person 1";
- ephemeral and omitted profiles, which are left out;
- two same-named profiles, which get their emails;
- two same-named profiles without accounts, which get their folders;
- a hidden profile sharing a name with a visible one, which leaves the visible one unsuffixed;
- a blank name, which falls back to the folder;
- ids that stay folder-based throughout.

The method's summary comment changes to say which profiles are listed and how they are named. The comment on `InfoCache` claims the dictionary maps a folder to what the browser shows. That stops being true, because the shown name is now derived from several fields, so it changes to say the dictionary holds what the browser records. Neither public method changes its signature. `Discover` and the constructor are untouched, so both callers and the tests compile and call as before.

@@ -76,7 +76,9 @@
     /// <summary>
     /// Lists one target per profile of each installed Chromium browser, read from the
     /// profile.info_cache of its Local State file; a browser whose Local State is missing or
-    /// unreadable gives none.
+    /// unreadable gives none. Profiles the browser leaves out of its own profile list (ephemeral
+    /// or omitted ones) are left out here too, each profile is named as the browser names it, and
+    /// profiles of one browser that show the same name are told apart by their account.
     /// </summary>
     public List<BrowserTarget> DiscoverChromiumProfiles()
     {
@@ -105,9 +107,14 @@
                 continue;
             }
 
-            foreach (var (folder, info) in state?.Profile?.InfoCache ?? new())
-            {
-                var name = info?.Name ?? folder;
+            var profiles = (state?.Profile?.InfoCache ?? new())
+                .Where(entry => !IsHidden(entry.Value))
+                .Select(entry => (Folder: entry.Key, Info: entry.Value, Name: ProfileName(entry.Key, entry.Value)))
+                .ToList();
+            foreach (var (folder, info, shownName) in profiles)
+            {
+                var shared = profiles.Count(other => string.Equals(other.Name, shownName, StringComparison.Ordinal)) > 1;
+                var name = shared ? Distinguish(shownName, folder, info) : shownName;
                 targets.Add(new BrowserTarget
                 {
                     Id = $"{browser.Id}:{folder}",
@@ -131,6 +138,38 @@
         return end < 0 ? commandLine.Trim() : commandLine[..(end + 4)];
     }
 
+    /// <summary>
+    /// True for a profile the browser keeps out of its own profile list: an ephemeral one, or one
+    /// marked to be omitted from the list.
+    /// </summary>
+    private static bool IsHidden(ProfileInfo? info) =>
+        info is not null && (info.IsEphemeral == true || info.IsOmittedFromProfileList == true);
+
+    /// <summary>
+    /// The name the browser shows for a profile: its account's name while the profile still
+    /// carries a name the browser made up ("Person 1"), else its own name, else its folder.
+    /// </summary>
+    private static string ProfileName(string folder, ProfileInfo? info)
+    {
+        if (info is null) return folder;
+        if (info.IsUsingDefaultName == true
+            && FirstNonBlank(info.GaiaGivenName, info.GaiaName) is { } accountName)
+        {
+            return accountName;
+        }
+        return FirstNonBlank(info.Name) ?? folder;
+    }
+
+    /// <summary>
+    /// Adds the account's email to a name that another profile of the same browser also shows,
+    /// so that the two can be told apart; a profile without an account adds its folder instead.
+    /// </summary>
+    private static string Distinguish(string name, string folder, ProfileInfo? info) =>
+        FirstNonBlank(info?.UserName) is { } account ? $"{name} ({account})" : $"{name} ({folder})";
+
+    private static string? FirstNonBlank(params string?[] values) =>
+        values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
     // The part of Chromium's Local State read here; its wire names are Chromium's own.
     private sealed class LocalState
     {
@@ -140,7 +179,7 @@
 
     private sealed class ProfileSection
     {
-        // Profile folder (e.g. "Profile 1") → what the browser shows for it.
+        // Profile folder (e.g. "Profile 1") → what the browser records about it.
         [JsonPropertyName("info_cache")]
         public Dictionary<string, ProfileInfo?>? InfoCache { get; set; }
     }
@@ -149,5 +188,25 @@
     {
         [JsonPropertyName("name")]
         public string? Name { get; set; }
+
+        // The signed-in account's email; empty when no account is signed in.
+        [JsonPropertyName("user_name")]
+        public string? UserName { get; set; }
+
+        [JsonPropertyName("gaia_name")]
+        public string? GaiaName { get; set; }
+
+        [JsonPropertyName("gaia_given_name")]
+        public string? GaiaGivenName { get; set; }
+
+        // True while "name" is one the browser made up rather than one the user chose.
+        [JsonPropertyName("is_using_default_name")]
+        public bool? IsUsingDefaultName { get; set; }
+
+        [JsonPropertyName("is_ephemeral")]
+        public bool? IsEphemeral { get; set; }
+
+        [JsonPropertyName("is_omitted_from_profile_list")]
+        public bool? IsOmittedFromProfileList { get; set; }
     }
 }
